A soldier can end its life through several separate routes: the ready-dead animation finishing, a QTE monster running away, a Downward monster finishing its run-away animation, the delayed QTE death, a kill through the hurt effect or spring-back, and walking off the left edge. Each route calls its own mix of removal, Death() and boss reporting, and some monsters go through more than one route. Death() can run twice for one spawn, and the boss can be told about the same monster more than once. Each spawn should end exactly once and be reported to the boss at most once. A delayed death should never reach the next spawn of a reused monster.

The soldier has no single notion of having ended. Dead(force) always calls EnemyManager.RemoveMonster(this, force) and then Death(). KillMonster does its own Drop, removal and Death(), then the guide's last-one check and the boss KilledMonster report. The off-screen check in Update sends the monster to ReadyDead and reports MonsterEscape to the boss. Three Update branches repeat the pair SetState(EnumActorState.Dead); Dead(true). DeadDelay waits and then calls Dead(this). Nothing records that any of this has already happened, so each route acts as if it were the only one.

The clearest overlap is the QTE_JumpUp run-away branch. It calls SetState(Dead) and Dead(true), so the monster is removed and Death() runs in that frame. If Update still runs for the monster on the next frame, the Dead case sees a QTE_JumpUp in Dead with mDeadDelayStarted still false. The Dead entry has just cleared that flag. So it starts DeadDelay(QteJumpup.Duration), and when that finishes, Dead(this) runs RemoveMonster(this, true) and Death() a second time. Whether Update keeps running after Death() depends on what Death() does in the base class. It probably returns the monster to a pool or hides it, and that still has to be checked. Either way, nothing here stops the second call.

The off-screen check has a similar gap. Its guard is only mState.State != ReadyDead. A monster that has already passed through ReadyDead into Dead, and is still left of x = -5 with an attack target, goes back to ReadyDead. In a boss battle MonsterEscape is reported again, and when the animation ends Dead(true) runs again. The existing comment says the ReadyDead check means the boss hears about the escape once. That is only true while the monster stays in ReadyDead.

I want one flag, mLifeEnded, set the first time Death() runs for the current spawn, and a small helper, EndLife, that calls Death() only when the flag is clear and reports whether it did. Dead and KillMonster both go through it. Init clears the flag together with the other per-spawn flags. Init already resets MoveToHeroFlag so a reused monster walks toward the hero again, so the reuse path probably calls Init. If it did not, reused monsters would already fail to move. Resetting in Init therefore follows the file's existing contract rather than adding a new one.

There is an asymmetry I deliberately keep. Dead still forwards RemoveMonster(this, force) on every call, and only Death() is made once-only. I don't know what an unforced RemoveMonster does compared with a forced one. If the unforced call in KillMonster can leave the monster registered in some situations, a later forced Dead(true) from the QTE delay may be what actually removes it. Blocking that second removal could leave a monster stuck in EnemyManager. Repeating a removal already happens today. The attack-timeout path calls RemoveMonster(this, true), and the same monster later reaches Dead(true) after escaping. So repeating it is the safe side.

KillMonster is different. Its work is Drop, the unforced removal, Death(), the guide's last-one check and the boss kill report, and all of it belongs to one end of life. If the spawn has already ended, running any of it again would drop a second item or give a second kill report. When mLifeEnded is set, KillMonster now only hides HurtEffect and returns. The hiding has to stay. A caller that reaches KillMonster after the monster has ended still expects the hurt effect to go away, and the original method always hid it.

I also considered a separate "reported" flag for the boss. Killed and escaped are two outcomes of the same monster, and reporting both, or either twice, makes no sense for a boss that counts them. So a single NotifyBoss(killed) helper checks CottageBattleState == BattleState.Boss, records mBossNotified the first time, and calls KilledMonster(templateid) or MonsterEscape(templateid). The flag is set only inside a boss battle, so the check behaves as before outside one. The first report wins. In practice a monster that escaped does not later get killed, so the order should not matter.

The off-screen check also gets !mLifeEnded in its condition. An ended monster is then never sent back into ReadyDead, and it never reaches the escape report or a second Dead(true) through that route. I rewrite the comment above the check, because it described the old ReadyDead-only guard.

The repeated SetState(Dead); Dead(true) pair becomes DieImmediately(). Its summary carries the note that used to sit in the ReadyDead branch: Dead is set first so its entry resets mDeadDelayStarted before removal. The Downward branch keeps HideAnimation() before the call. The QTE run-away branch keeps its hero handling after it. Order inside each branch is unchanged.

The QTE delay needs one more guard. Today DeadDelay captures nothing, so a delay started for one spawn could fire after the monster has been pooled, re-initialised and spawned again, and end the new spawn. A counter mSpawnId, advanced in Init and captured when DeadDelay starts, lets the coroutine drop a stale delay. I keep the Dead(this) call as it is. It is still the call a current-spawn delay makes, and I want nothing else about it to change. I add a comment in the Dead case of Update saying that the delayed Dead still forces removal but skips Death() if the spawn has already ended. Otherwise that branch looks like it can still double-kill.

Take a QTE_JumpUp monster that runs away in a non-TD battle. Today, frame one gives RemoveMonster(this, true) and Death(). After Duration seconds, if Update kept running, there is another RemoveMonster(this, true) and another Death(). With the change, frame one is the same. After Duration the forced removal repeats, EndLife returns false and Death() is not called. For a soldier in a boss battle that has died through ReadyDead and still sits at x = -6: today each loop reports MonsterEscape again and runs Dead(true) again. With the change it stays in Dead and the boss heard at most one report.

A first end of life is unchanged. Dead(true) on a fresh spawn still removes and calls Death(). KillMonster on a fresh spawn still drops, removes, calls Death(), runs the guide check and reports KilledMonster in a boss battle. The public signatures of Dead, KillMonster, DeadDelay and Init stay as they are, so callers elsewhere still compile and see the same first-call behaviour.

Tests should pin several things down. Calling Dead(true) twice calls Death() once but RemoveMonster twice. KillMonster after Dead(true) drops nothing, reports nothing to the boss and leaves HurtEffect inactive. A monster that escaped in a boss battle reports MonsterEscape once, even if it sits left of -5 across many frames. After Init, Dead and KillMonster work again. A DeadDelay started before Init does nothing once it finishes.

@@ -4,6 +4,12 @@
 public class Soldier : Monster
 {
     private bool mDeadDelayStarted;
+    // Set when Death() runs for the current spawn; Init clears it so a reused monster can end again.
+    private bool mLifeEnded;
+    // Set when the boss has been told this monster was killed or escaped; cleared by Init.
+    private bool mBossNotified;
+    // Advanced by Init so a delayed death started for an earlier spawn is dropped.
+    private int mSpawnId;
     
     void Awake()
     {
@@ -340,7 +346,8 @@
 
  
     /// <summary>
-    /// Resets per-spawn flags; call before reuse so the move toward the hero happens again.
+    /// Resets per-spawn flags; call before reuse so the move toward the hero happens again and the
+    /// monster can end, and be reported to the boss, once more.
     /// </summary>
     public void Init()
     {
@@ -349,26 +356,85 @@
         mFaceRight = false;
         DropItemId = - 1 ;
         DropItemFlag = false;
+        mLifeEnded = false;
+        mBossNotified = false;
+        mSpawnId++;
         SetSpeedX(0);
 				
     }
 
+    /// <summary>
+    /// Removes the monster from EnemyManager on every call, so a forced removal still goes through
+    /// after an earlier unforced one. Death() runs only on the first end of the current spawn.
+    /// </summary>
     public void Dead(bool force = false)
     {
         EnemyManager.GetSingleton().RemoveMonster(this, force);
+        EndLife();
+    }
+
+    /// <summary>
+    /// Calls Death() the first time only for the current spawn. Returns false when the monster has
+    /// already ended, so callers can skip the rest of their end-of-life work.
+    /// </summary>
+    private bool EndLife()
+    {
+        if (mLifeEnded)
+            return false;
+
+        mLifeEnded = true;
         Death();
-    }
-
-
-
-
+        return true;
+    }
+
+    /// <summary>
+    /// Enters Dead and removes the monster at once. Dead state is set first so its entry resets
+    /// mDeadDelayStarted before removal.
+    /// </summary>
+    private void DieImmediately()
+    {
+        SetState(EnumActorState.Dead);
+        Dead(true);
+    }
+
+    /// <summary>
+    /// In boss battles, tells the boss whether this monster was killed or escaped. Only the first
+    /// report per spawn is sent, so a monster is never reported twice or as both.
+    /// </summary>
+    private void NotifyBoss(bool killed)
+    {
+        if (mBossNotified || BattleManager.GetSingleton().CottageBattleState != BattleState.Boss)
+            return;
+
+        mBossNotified = true;
+
+        Monster boss = EnemyManager.GetSingleton().GetBoss();
+        if (killed)
+            boss.KilledMonster(templateid);
+        else
+            boss.MonsterEscape(templateid);
+    }
+
+
+
+
+    /// <summary>
+    /// Drops, removes and ends the monster, then runs the guide's last-one check and the boss
+    /// report. A monster that has already ended only has its hurt effect hidden.
+    /// </summary>
     public void KillMonster()
     {
+        if (mLifeEnded)
+        {
+            HurtEffect.gameObject.SetActive(false);
+            return;
+        }
+
         Drop();
         HurtEffect.gameObject.SetActive(false);
 
         EnemyManager.GetSingleton().RemoveMonster(this);
-        Death();
+        EndLife();
 
         if (EnemyManager.GetSingleton().IsLastOneMonster())
         {
@@ -380,10 +446,7 @@
         }
 
 
-        if(BattleManager.GetSingleton().CottageBattleState == BattleState.Boss)
-        {
-            EnemyManager.GetSingleton().GetBoss().KilledMonster(templateid);
-        }
+        NotifyBoss(true);
     }
 
 
@@ -435,16 +498,15 @@
             case EnumActorState.ReadyDead:
                 if (mAnimation.IsAnimationOver())
                 {
-                    SetState(EnumActorState.Dead);
-                    // Dead state is set first so its entry resets mDeadDelayStarted before
-                    // removal.
-                    Dead(true);
+                    DieImmediately();
                 }
                 break;
             case EnumActorState.Dead:
                 switch (mMonsterType)
                 {
                     case MonsterType.QTE_JumpUp:
+                        // The delayed Dead still forces removal, but Death() is skipped when this
+                        // spawn has already ended through another path.
                         if (!mDeadDelayStarted)
                         {
                             mDeadDelayStarted = true;
@@ -547,8 +609,7 @@
                 }
                 else if (mMonsterType == MonsterType.QTE_JumpUp)
                 {
-                    SetState(EnumActorState.Dead);
-                    Dead(true);
+                    DieImmediately();
 
                     Hero hero = OperateManager.GetSingleton().GetHero();
 
@@ -575,8 +636,7 @@
                     if (mAnimation.IsAnimationOver())
                     {
                         HideAnimation();
-                        SetState(EnumActorState.Dead);
-                        Dead(true);
+                        DieImmediately();
                     }
                 }
 
@@ -671,17 +731,13 @@
         if (mAtkTarget != null)
         {
             {
-                // The ReadyDead check keeps this from firing again, so the boss hears about the
-                // escape once.
-                if (mCachedTransform.position.x < -5 && mState.State != EnumActorState.ReadyDead)
+                // A monster that has already ended is not sent back into ReadyDead, and the boss
+                // hears about a monster at most once, as either killed or escaped.
+                if (mCachedTransform.position.x < -5 && mState.State != EnumActorState.ReadyDead && !mLifeEnded)
                 {
                     SetState(EnumActorState.ReadyDead);
 
-                    if(BattleManager.GetSingleton().CottageBattleState == BattleState.Boss)
-                    {
-                        EnemyManager.GetSingleton().GetBoss().MonsterEscape(templateid);
-                    }
-
+                    NotifyBoss(false);
                 }
             }
 
@@ -712,8 +768,14 @@
     
     public IEnumerator DeadDelay(float dt)
     {
+        int spawnId = mSpawnId;
         yield return new WaitForSeconds(dt);
-        Dead(this);
+
+        // A monster reused through Init before the delay ran out belongs to a new spawn.
+        if (spawnId == mSpawnId)
+        {
+            Dead(this);
+        }
     }
 
 
